A folder colour can be in three situations: nothing chosen yet, deliberately no colour, or a colour from the palette. Today only the second can be asked about, and a caller who wants to move between them has to write reserved numbers into two separate properties, which easily leaves a meaningless half-changed pair. Callers should be able to ask about each situation, and to choose a palette colour, choose no colour or go back to unset in one step. Choosing a palette colour with an impossible index or a reserved shade should be refused. Existing property use and saved data must keep working unchanged.

The type holds two integers, IndexCouleur and Nuance, and gives meaning to two special values. The value -10 in both fields means that the folder deliberately has no colour, and -1 is the unset value. Anything with a real index points into a palette. So there are three situations, but they are spread over two plain properties, and only one of them has a name that a caller can use.

That one is IsSansCouleur, which compares both fields with SANS_COULEUR. The unset situation has no equivalent: -1 is a bare literal in the two attributes, in the loading calls, in the saving calls and in Initialiser. A caller who wants to know whether a colour was ever chosen has to know that number and test both fields, and nothing in the public surface says so apart from a remark in the comment on SANS_COULEUR.

The question matters in practice. I know that a helper in the program compares the palette size with IndexCouleur and then indexes the palette directly, so an index of -1 passes that comparison and is used as a list position. The helper probably relies on its callers to filter such colours first, and they have no clean question to ask for that.

Writing is awkward for the same reason. To say "no colour", a caller assigns SANS_COULEUR twice. To leave that state, the caller has to remember to replace both values. Take a colour that holds (-10, -10) and a caller who sets only IndexCouleur to 3: the pair becomes (3, -10). IsSansCouleur now answers false, which is right as far as it goes, but the shade is still the marker for no colour and would go on to whatever computes the shade. With DefinirCouleur(3, 100) the same object goes straight to (3, 100), and the caller cannot forget half of it.

I first give the unset value a name, NON_DEFINI, next to SANS_COULEUR, and use it everywhere the literal stands in this type. The number stays -1. The attributes accept it because it is a compile-time constant, and the fallback on load and the default passed on save receive the same integer as before. The keys do not move either, since they still come from nameof. A saved pair is therefore read and written as it is today, and I note on the constant that its value is tied to stored data.

For reading, I add IsNonDefinie and IsCouleurPalette beside IsSansCouleur. IsNonDefinie follows the rule already used there: both fields must hold the marker. A pair such as (-10, -1) is then neither unset nor without colour, which agrees with the existing comment on SANS_COULEUR. I prefer that to guessing which half the caller meant.

IsCouleurPalette looks only at the index and asks whether it is zero or more. I considered requiring a sensible shade as well, but the index is what decides whether a palette entry can be designated at all, and I do not know the full range of shades in use. The property cannot know the size of the palette, so its comment leaves the upper bound to the caller. For (2, 100) it is true. For (-1, -1) and (-10, -10) it is false, so the three answers never overlap.

An enumeration with one state property would be the other obvious form. It would force me to name a fourth state for mixed pairs, and it would sit oddly next to a boolean that already exists and has to stay. Two more booleans in the same shape are smaller, and a mixed pair with a negative index simply answers false to all three.

For writing, DefinirCouleur takes both values and checks them before assigning either, so a refused call leaves the object as it was. A negative index is refused with an InterneException, because it can never be a palette position. For the shade I refuse only the two reserved values, -1 and -10, through a small private test. Refusing every negative shade would be a guess about the shade calculation that nothing here supports. An index of 0 is valid, so the check has to be strictly below zero.

DefinirSansCouleur writes the marker into both fields, which makes IsSansCouleur true by construction. For the way back to unset, Initialiser already does exactly what is needed, so I make it public instead of adding a second method that would only forward to it. Charger calls it before reading the values, and that call goes on doing the same thing.

I leave the two setters public and unchecked. The program builds its default colours by setting IndexCouleur and Nuance directly, with values such as 2 and 100, and that has to keep compiling and giving the same pairs. Putting the checks in the setters would also be wrong in itself: each setter sees only one field, so it would have to reject the intermediate step of a legitimate two-step assignment. The reserved values also have to pass through them, since loading assigns a stored -1 or -10 by the same route.

One point to check is whether anything walks over all public properties of this type by reflection. The two stored properties carry an explicit attribute and IsSansCouleur already exists without one, so the new read-only properties are probably ignored in the same way.

A test should pin the three states: (-1, -1) is only unset, (-10, -10) is only without colour, (0, 100) is only a palette colour, and (-10, -1) is none of them. It should check that DefinirCouleur(-1, 100) and DefinirCouleur(3, -10) both throw and leave the earlier pair intact, and that DefinirCouleur(3, 100) after DefinirSansCouleur gives (3, 100). It should also call Initialiser on a chosen colour and find the unset pair. Last, a save and load of each state should give back the same pair, which guards the value behind NON_DEFINI.

@@ -30,6 +30,13 @@
         /// fields hold it, so the pair (-10, -1) does not count as having no colour.
         /// </summary>
         public const int SANS_COULEUR = -10;
+
+        /// <summary>
+        /// Value of both fields while no choice has been made. It is also the default used when the
+        /// pair is loaded and saved, so the number is tied to stored data.
+        /// </summary>
+        public const int NON_DEFINI = -1;
+
         /// <summary>
         /// Equals and GetHashCode both use this single instance, so the two agree as long as the
         /// comparer itself is consistent.
@@ -41,15 +48,26 @@
             Initialiser();
         }
 
-        [ProprieteAutomatized(Cle = "ColorIndex", ValeurParDefaut = -1,
+        [ProprieteAutomatized(Cle = "ColorIndex", ValeurParDefaut = NON_DEFINI,
             TypeDeCopie = EnumCasDeCopie.TypeDeBase)]
         public int IndexCouleur { get; set; }
 
-        [ProprieteAutomatized(Cle = "Shade", ValeurParDefaut = -1,
+        [ProprieteAutomatized(Cle = "Shade", ValeurParDefaut = NON_DEFINI,
             TypeDeCopie = EnumCasDeCopie.TypeDeBase)]
         public int Nuance { get; set; }
 
         public bool IsSansCouleur => IndexCouleur == SANS_COULEUR && Nuance == SANS_COULEUR;
+
+        /// <summary>
+        /// True while no choice has been made, that is when both fields hold NON_DEFINI.
+        /// </summary>
+        public bool IsNonDefinie => IndexCouleur == NON_DEFINI && Nuance == NON_DEFINI;
+
+        /// <summary>
+        /// True when IndexCouleur can designate a palette entry. The shade is not looked at, and
+        /// the size of the palette is left for the caller to check.
+        /// </summary>
+        public bool IsCouleurPalette => IndexCouleur >= 0;
 
         public bool Equals(CouleurCenter obj)
         {
@@ -83,15 +101,15 @@
             Initialiser();
             var retour = new RetourAvecListErreur();
 
-            IndexCouleur = groupe.GetProprieteAndRemove(nameof(IndexCouleur), -1);
-            Nuance = groupe.GetProprieteAndRemove(nameof(Nuance), -1);
+            IndexCouleur = groupe.GetProprieteAndRemove(nameof(IndexCouleur), NON_DEFINI);
+            Nuance = groupe.GetProprieteAndRemove(nameof(Nuance), NON_DEFINI);
             return retour;
         }
 
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur(IndexCouleur, nameof(IndexCouleur), -1);
-            groupe.AjouterValeur(Nuance, nameof(Nuance), -1);
+            groupe.AjouterValeur(IndexCouleur, nameof(IndexCouleur), NON_DEFINI);
+            groupe.AjouterValeur(Nuance, nameof(Nuance), NON_DEFINI);
         }
 
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -108,10 +126,50 @@
             Nuance = x.Nuance;
         }
 
-        private void Initialiser()
+        /// <summary>
+        /// Chooses a palette colour. Both fields are written together, so an earlier "no colour" or
+        /// unset pair is never left half replaced.
+        /// </summary>
+        /// <param name="indexCouleur">Position in the palette, starting at 0.</param>
+        /// <param name="nuance">Shade. NON_DEFINI and SANS_COULEUR are refused.</param>
+        public void DefinirCouleur(int indexCouleur, int nuance)
         {
-            IndexCouleur = -1;
-            Nuance = -1;
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (indexCouleur < 0)
+            {
+                throw new InterneException("Index de couleur invalide : " + indexCouleur);
+            }
+
+            if (IsValeurReservee(nuance))
+            {
+                throw new InterneException("Nuance de couleur invalide : " + nuance);
+            }
+
+            IndexCouleur = indexCouleur;
+            Nuance = nuance;
+        }
+
+        /// <summary>
+        /// Chooses to have no colour, which differs from not having chosen yet.
+        /// </summary>
+        public void DefinirSansCouleur()
+        {
+            IndexCouleur = SANS_COULEUR;
+            Nuance = SANS_COULEUR;
+        }
+
+        /// <summary>
+        /// Puts the pair back to the unset state.
+        /// </summary>
+        public void Initialiser()
+        {
+            IndexCouleur = NON_DEFINI;
+            Nuance = NON_DEFINI;
+        }
+
+        private static bool IsValeurReservee(int valeur)
+        {
+            return valeur == NON_DEFINI || valeur == SANS_COULEUR;
         }
 
         /// <summary>
